InterpolateBetween on a join slot misbehaves at the edges of its input. A blend value outside 0 to 1 pushes the name text's alpha past the range of either state, and an infinite value turns it into NaN. Blending to or from Uninitialized or Unknown treats them as if they asked for an invisible name, although those states are meant only to be recorded. Out-of-range values should count as the nearest end of the blend, and a state without visuals should leave the name alone. Ordinary blends between visible states, and the NaN exception, must stay as they are.

InterpolateBetween handles three visuals in two different ways. The controller chain and the character sprite's visibility snap: the first state's values hold below 1 and the second state's from 1 upwards. The name alpha is computed from two endpoints and a weight. The snapping part tolerates odd input because it only compares against 1. The alpha part multiplies by whatever it is given, so that is where the edge cases do harm.

The first gap is the range. The only value rejected is NaN, and the comment above the calculation admits that nothing is clamped. Going from ControllerConnected, with an endpoint of 0.2, to Joined, with an endpoint of 1, a value of 2.0 gives 0.2 times -1 plus 1 times 2, which is 1.8. A value of -0.5 gives 0.3 minus 0.5, so -0.2. Neither is an alpha that any state asks for. Positive infinity is worse: it passes the NaN check, and the sum then adds negative infinity to positive infinity and writes NaN, the very thing the exception is there to keep out.

The second gap is the states that have no visuals. The enum's own description says Uninitialized and Unknown only record the value. In the blend, though, both endpoint variables start at 0 and those two states match no case, so they silently act as "name fully transparent". The setPlayerNameAlpha flag looks as though it was meant to cover this, but it is set to true and never cleared, so the alpha is always written.

That has visible effects. Blending Joined to Unknown at 0.5 halves the name to 0.5, and at 1 it writes 0, so the name vanishes while the chain and the character sprite are left as they were. Blending Unknown to Joined at 0 also writes 0 and blanks a name that may have been showing. A state that claims to change nothing should not be able to do either.

For the range, I clamp interpolationValue itself, right after the NaN check, rather than clamping the resulting alpha. Clamping the alpha to 0 and 1 would turn 1.8 into 1, but an overshoot towards ControllerConnected would still miss its 0.2, and an infinite input would still produce NaN before any clamp saw it. With the weight held between 0 and 1, the result always lies between the two endpoints. Throwing for values outside the range is the other option, but a timer that overshoots by part of a frame is an ordinary thing for a blend to meet, and it has an obvious meaning: finished.

Clamping does not disturb the snapping. Anything above 1 becomes 1, which still counts as at least 1, and anything below 0 becomes 0, which is still below 1. The recorded state uses the same split, so it comes out as it does today for every value that gets past the NaN check.

For the states without visuals, I replace the one flag that never changes with one per side, cleared in a default case of each switch. Using default rather than naming the two states also covers an integer cast to the enum that matches nothing, which today gets the same endpoint of 0. When both sides have an alpha, the existing formula runs unchanged. When only one side has one, there is nothing to blend with, so that alpha follows the rule the chain and visibility already follow: the first state's applies below 1, the second state's at 1. When neither side has one, the alpha is not touched.

Simply skipping the alpha whenever one side lacks it would be shorter but wrong. Unknown to Joined at 1 would then record Joined and show the character while leaving the name at its old alpha. With the snap, that call still writes 1, as it does now, and at 0.5 the name keeps its current alpha instead of being forced to 0.5. Joined to Unknown gives 1 at 0.5 instead of 0.5, and at 1 it leaves the alpha alone instead of writing 0.

The comments have to move with the behaviour. The method summary should state both rules, the remarks about the flag and the missing clamp stop being true, and the enum description can say that recording only holds in a blend as well. The level select screen assigns slot states directly through CurrentConnectedAndJoinedState, so it probably never meets these cases; whether anything else relies on fading through Unknown still has to be checked.

A test should pin ControllerConnected to Joined at 0.5 as still 0.6, at 2.0 and positive infinity as 1, and at -0.5 as 0.2, with NaN still throwing. It should also set a known alpha, blend Unknown to Joined at 0.5 and see it untouched, then at 1 and see 1. Joined to Unknown at 1 should leave the alpha alone and still record Unknown.

@@ -16,7 +16,8 @@
         /// <summary>
         /// States of a slot, stored as a raw int in mCurrentConnectedAndJoinedState. Only
         /// ControllerConnected, ControllerDisconnected and Joined change any visuals; Uninitialized
-        /// and Unknown only record the value.
+        /// and Unknown only record the value, both when set directly and when used as one side of
+        /// InterpolateBetween.
         /// </summary>
         public enum ConnectedAndJoined
         {
@@ -685,7 +686,9 @@
         /// <summary>
         /// Blends two states. The name alpha is interpolated linearly, while the chain name and
         /// visibility snap: the first state's values apply below 1 and the second state's at 1 or
-        /// above.
+        /// above. A value outside 0 to 1 counts as the nearer of those two ends. A state with no
+        /// visuals of its own, such as Uninitialized or Unknown, contributes nothing; the other
+        /// state's alpha then snaps in the same way as its chain name and visibility.
         /// </summary>
         public void InterpolateBetween(ConnectedAndJoined firstState, ConnectedAndJoined secondState, float interpolationValue)
         {
@@ -693,12 +696,24 @@
             {
                 throw new System.Exception("interpolationValue cannot be NaN");
             }
-            // Always true here, so the alpha is always written.
-            bool setPlayerNameAlpha = true;
+            // An overshooting or infinite value means "at that end", so it is clamped before any
+            // use. The below-1 / at-least-1 checks further down give the same answer either way.
+            if (interpolationValue < 0)
+            {
+                interpolationValue = 0;
+            }
+            else if (interpolationValue > 1)
+            {
+                interpolationValue = 1;
+            }
+            // Cleared for a side whose state defines no visuals, so that its unused endpoint of 0
+            // is never mistaken for a transparent name.
+            bool firstStateSetsPlayerNameAlpha = true;
+            bool secondStateSetsPlayerNameAlpha = true;
             float PlayerNameAlphaFirstValue = 0f;
             float PlayerNameAlphaSecondValue = 0f;
-            // Each state contributes its alpha as an endpoint. Uninitialized and Unknown match no
-            // case and keep an endpoint of 0.
+            // Each state with visuals contributes its alpha as an endpoint. Uninitialized, Unknown
+            // and undefined values reach the default case instead.
             switch (firstState)
             {
                 case ConnectedAndJoined.ControllerConnected:
@@ -733,6 +748,9 @@
                         this.PlayerJoinedSpriteVisible = true;
                     }
                     PlayerNameAlphaFirstValue = 1f;
+                    break;
+                default:
+                    firstStateSetsPlayerNameAlpha = false;
                     break;
             }
             // Example: from ControllerConnected (0.2) to Joined (1) at 0.5 gives 0.2*0.5 + 1*0.5 =
@@ -773,11 +791,24 @@
                     }
                     PlayerNameAlphaSecondValue = 1f;
                     break;
-            }
-            // The value is not clamped: at 2.0 the same pair gives 0.2*(-1) + 1*2 = 1.8.
-            if (setPlayerNameAlpha)
+                default:
+                    secondStateSetsPlayerNameAlpha = false;
+                    break;
+            }
+            // The value was clamped above, so the blend stays between the endpoints: at 2.0 the
+            // same pair gives 1. With an alpha on one side only there is nothing to blend with, so
+            // it snaps at 1 like the chain and visibility. With none, the alpha is left alone.
+            if (firstStateSetsPlayerNameAlpha && secondStateSetsPlayerNameAlpha)
             {
                 PlayerNameAlpha = PlayerNameAlphaFirstValue * (1 - interpolationValue) + PlayerNameAlphaSecondValue * interpolationValue;
+            }
+            else if (firstStateSetsPlayerNameAlpha && interpolationValue < 1)
+            {
+                PlayerNameAlpha = PlayerNameAlphaFirstValue;
+            }
+            else if (secondStateSetsPlayerNameAlpha && interpolationValue >= 1)
+            {
+                PlayerNameAlpha = PlayerNameAlphaSecondValue;
             }
             // The stored state is written directly, without the setter, so no visuals are
             // re-applied. It follows the same below-1 / at-least-1 split as the chain and
